An agent's model can come from a single assigned id or from a comma-separated list of ids, but the list is only half honoured. Resuming looks at the first entry alone, so one malformed or deleted id leaves the agent without a model even when a good one follows. A fresh run ignores the list altogether. Please make both paths use the first listed model that actually exists, in list order, when no single model is assigned. An assigned model must still take precedence, and agents with neither should behave as they do today.

An agent carries its model choice in two fields, AiModelId and AiModelsRaw, and the two run paths read them differently. On resume, AiModelId is used when it has a value, and otherwise the first non-empty piece of AiModelsRaw is taken. On a new run, only AiModelId is consulted: aiModel starts as null and is filled solely inside the branch for an assigned id. An agent configured only through the list therefore has a model when it resumes and none when it starts, which is hard to defend as intended behaviour.

The resume side has a second gap. It splits the raw text, calls FirstOrDefault, and tries to parse that one piece as a Guid. If the piece does not parse, nothing is fetched. If it parses but the lookup gives null, nothing else is tried either. The existing comment says as much: later ids are not tried. A list whose later entries can never matter is a list in name only, and one stale id at the front is enough to disable it.

Take the raw value ",x,G", where G is the id of a model that exists. Today the empty piece is dropped, the first entry is "x", TryParse fails, and aiModel stays null. With the new behaviour "x" is logged and passed over, G is fetched, and its model is used. On a new run with the same agent and no AiModelId, today's result is null without the list being read at all; afterwards it is G's model, the same one that the resume path picks.

A second example is "D,G", where D is well formed but its model has been deleted, so that the fetch gives null. Resume today fetches D, logs the name as null and stops there. The new walk fetches D, notes that it is unavailable, moves on and returns G's model. When the first entry is healthy, as in "G,H", the result on resume is G before and after, and H is never fetched, so a well-kept list costs no additional lookups.

I want one place that understands the list, because the difference between the two paths comes from each of them deciding on its own. A private helper, FetchFirstListedModelAsync, takes the agent id, the raw text and a caller label for the trace, and returns the first model it can fetch or null. Copying the loop into both methods would work on the first day and invite the same drift later. The helper belongs between the two methods that use it, and being private it adds nothing to what other classes can call.

I considered moving the whole decision, including AiModelId, into the helper. The new-run path has its own detailed trace lines for an assigned model, including the connection type and the length of the connection string, and folding those into a common routine would either lose them or force them onto resumes. Sharing only the list part keeps the branch for an assigned id as it is in both methods and confines the change to the case that is wrong.

Precedence needs to be explicit. If AiModelId is set but its model cannot be found, I do not fall through to the list. An assigned id is a deliberate choice of one model, and quietly running the agent on a different one could surprise whoever made it. Entries in an ordered list are different, since moving along it is the natural reading of having several. So the list sits in an else-if behind the HasValue check on the new-run path, exactly where the resume path already has it.

Some smaller inputs deserve thought. Splitting with TrimEntries as well as RemoveEmptyEntries means a blank piece such as the one in "G, ,H" disappears instead of producing a warning about an invalid id. Text made only of commas yields zero entries and ends in null, as it does now. A repeated id is fetched once: by the time it shows up again its first lookup has already come back empty, so a small HashSet lets the walk skip it. The order is otherwise exactly the order in the text.

Failures other than a missing model are not swallowed. If FetchModelAsync throws, the exception leaves the helper just as it leaves the direct call today. Treating a failed lookup as an absent model would let a brief storage problem switch an agent to another model, which is worse than a visible error. The consequence is that a new run for a list-only agent can now fail in the lookup, where previously no lookup took place; agents with an assigned id already have that exposure.

The warning on the new-run path that the AI model ID is null also has to be reconsidered. It fires whenever AiModelId is null, which would now include agents whose list supplies a perfectly good model. I narrow it to agents with neither an assigned id nor a list, so that it points at a real gap in configuration. When a list exists but yields nothing, the helper writes its own warning, so that case does not go silent. The comments describing the old order have to follow the code, and the header gains a sentence on model selection.

One point still has to be checked: the request can carry a model override, and the runner probably prefers it over the model passed beside it. If so, a list-only agent started with an override keeps running on the override. Since the same combination already arises for agents with an assigned id, I expect no new conflict, but it is worth confirming in the runner.

Tests should pin the agreement between the two paths. With no assigned id, a list holding a malformed entry, then a deleted model, then a live one should give the runner the live model on both a new run and a resume. An assigned id next to a list should give the assigned model, and an assigned id whose model is gone should still give null rather than a listed one. A list with no usable entry should give null, and a lookup that throws should surface its exception without trying the next id.

@@ -8,7 +8,8 @@
  * new queued execution whose RunAsync runs on a background task. Both run paths release the slot
  * lease and the background send signal when they finish and report the run end to the parent
  * through ReportRunEndToParentAsync. _activeResumes and _pendingResumes together fold extra resume
- * requests into one follow-up StartSessionAsync.
+ * requests into one follow-up StartSessionAsync. Both run paths choose the model the same way: the
+ * assigned AiModelId wins, and without one the first available model listed in AiModelsRaw is used.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -135,10 +136,10 @@
                     ? await FetchProfileAsync(agent.AgentProfileId.Value)
                     : null;
 
-                // The model is resolved in a fixed order. AiModelId wins; otherwise the first
-                // non-empty entry of the comma-separated AiModelsRaw is used, and only if it
-                // parses as a Guid. For example, ",x,<guid>" gives the first entry "x", which
-                // fails TryParse, so the model stays null and later ids are not tried.
+                // The model is resolved in a fixed order. AiModelId wins, even if its model is
+                // gone; otherwise the comma-separated AiModelsRaw is walked until an entry gives
+                // a model. For example, ",x,<guid>" passes over "x", which is not a Guid, and
+                // uses the model behind <guid>.
                 AIConnection? aiModel = null;
                 if (agent.AiModelId.HasValue)
                 {
@@ -147,13 +148,8 @@
                 }
                 else if (!string.IsNullOrEmpty(agent.AiModelsRaw))
                 {
-                    var firstModelId = agent.AiModelsRaw.Split(',', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                    _traceLog.Info($"[RESUME] ResumeAgentAsync parsing model IDs from AiModelsRaw: '{agent.AiModelsRaw}', first ID: '{firstModelId ?? "null"}'");
-                    if (firstModelId != null && Guid.TryParse(firstModelId, out var parsedModelId))
-                    {
-                        aiModel = await FetchModelAsync(parsedModelId);
-                        _traceLog.Info($"[RESUME] ResumeAgentAsync got model: Name={aiModel?.Name ?? "null"}");
-                    }
+                    aiModel = await FetchFirstListedModelAsync(agentId, agent.AiModelsRaw, "[RESUME] ResumeAgentAsync");
+                    _traceLog.Info($"[RESUME] ResumeAgentAsync got model: Name={aiModel?.Name ?? "null"}");
                 }
                 else
                 {
@@ -309,6 +305,45 @@
             // background send signal is released for every pass that started coordination.
             await SafelyReleaseBackgroundSendSignalAsync(GetBackgroundCoordinator()!, agentId);
         }
+    }
+
+    /// <summary>
+    /// Walks a comma-separated list of model ids in order and returns the first model that can be
+    /// fetched. Entries that are not a Guid and ids without a model are logged and passed over.
+    /// Returns null when no entry gives a model; an exception from the fetch is not caught.
+    /// </summary>
+    private async Task<AIConnection?> FetchFirstListedModelAsync(Guid agentId, string rawModelIds, string caller)
+    {
+        var listedIds = rawModelIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        _traceLog.Info($"{caller} parsing model IDs from AiModelsRaw: '{rawModelIds}', entries: {listedIds.Length}");
+
+        var triedIds = new HashSet<Guid>();
+        foreach (var listedId in listedIds)
+        {
+            if (!Guid.TryParse(listedId, out var modelId))
+            {
+                _traceLog.Warn($"{caller} skipping listed model '{listedId}' for agent {agentId}: not a valid ID");
+                continue;
+            }
+
+            // A repeated id has already failed to give a model, so it is not fetched again.
+            if (!triedIds.Add(modelId))
+            {
+                continue;
+            }
+
+            var model = await FetchModelAsync(modelId);
+            if (model != null)
+            {
+                _traceLog.Info($"{caller} using listed model {modelId} for agent {agentId}");
+                return model;
+            }
+
+            _traceLog.Warn($"{caller} skipping listed model {modelId} for agent {agentId}: model not found");
+        }
+
+        _traceLog.Warn($"{caller} found no available model in AiModelsRaw for agent {agentId}");
+        return null;
     }
 
     /// <summary>
@@ -510,12 +545,13 @@
             _traceLog.Warn($"StartOrResumeAgentAsync: Agent profile is null for agent {request.AgentId}");
         }
 
-        if (agent.AiModelId == null)
+        if (agent.AiModelId == null && string.IsNullOrEmpty(agent.AiModelsRaw))
         {
             _traceLog.Warn($"StartOrResumeAgentAsync: AI model ID is null for agent {request.AgentId}");
         }
 
-        // Fetch AI model by ID from assigned model
+        // Fetch AI model by ID from assigned model, or from the listed models when no single
+        // model is assigned. An assigned model that is gone does not fall back to the list.
         AIConnection? aiModel = null;
         if (agent.AiModelId.HasValue)
         {
@@ -530,6 +566,10 @@
             {
                 _traceLog.Info($"StartOrResumeAgentAsync: Model fetched successfully for agent {request.AgentId}: ID={aiModel.Id}, Name={aiModel.Name}, TrefoilConnectionType={aiModel.TrefoilConnectionType}, ConnectionString length={aiModel.ConnectionString?.Length ?? 0}");
             }
+        }
+        else if (!string.IsNullOrEmpty(agent.AiModelsRaw))
+        {
+            aiModel = await FetchFirstListedModelAsync(request.AgentId, agent.AiModelsRaw, "StartOrResumeAgentAsync:");
         }
 
         var profile = agent.AgentProfileId != null
